Footprints are only placed correctly on full-height ground. On a slab, a stair tread or any block that ends partway up its cell, the print goes to the bottom of that cell and is buried, or is missing when the block below is air. Above low ground it hovers at the top of the cell. Prints should lie on the surface actually under the foot point, so that trails stay unbroken across such ground. Where the ground block has nothing solid under that point at foot height or lower, leave no print. Full blocks and liquids should behave as they do today.

ProcessPos decides the height of a print purely from the block grid. It floors the position into a cell, refuses a liquid there, looks at the block one below, and then sets pos.Y to at.Y + 0.01f. That last step assumes that the ground always ends exactly at a cell boundary. It holds for ground that reaches the top of its cell, as full cubes do, and for nothing else.

When someone stands on a block that stops partway up, the feet are inside that block's own cell. The code then treats that cell as the empty space above the ground and judges the block underneath it. If that lower block is solid, the print lands at the floor of the cell, inside the block being stood on. If it is air, as with a slab bridging a gap, the method returns null and there is no print, although the feet are on something solid.

Take feet at 63.9375 on a block fifteen sixteenths high in cell 63, with a solid cube in cell 62. Now at.Y is 63 and the print goes to 63.01, more than nine tenths of a block under the surface. With the new code the block in cell 63 has a box top at 63.9375, so the print goes to 63.9475. For a half slab in cell 63 over air, feet at 63.5 give null now and 63.51 afterwards.

The ordinary case must not move. With feet at 64 on a full cube in cell 63, cell 64 holds no collision box, so the lookup falls through to the block below, finds a top of 63 + 1, and gives 64.01, which is what the present line gives. The liquid refusal and the test on air, liquid and Replaceable for the lower block stay in place with the same conditions.

The simplest alternative is to keep the incoming height, since GetGroundedPos already passes pos.Y through, and add the small offset to it. I reject that because the point lies to one side of the feet and may be over a different surface, and because a print requested slightly above the ground would hang in the air. The collision boxes say where the solid surface really is, and the block API already offers them per position, so stairs with several boxes need no special treatment. I take the highest box that covers the point horizontally and is not above the feet.

"Not above the feet" needs a little slack. Feet at 63.9375 can have their side point over a neighbouring full cube whose top is 64. A strict comparison would skip that cube and put the print at 63.01 inside it, if the block below it is solid. A tolerance of 0.1 accepts the difference of 0.0625 but still rejects a half-block rise. A wall beside the feet is therefore not mistaken for ground: the search goes on to the block below, and with a full cube there the print gets the same height as today.

The lower block needs the same lookup, since it may also be lower than its cell. With feet at 64.3 above a half slab in cell 63, the present result is 64.01, which floats half a block over the slab; it becomes 63.51. A block that passes the Replaceable test but has no box under the point now yields null, where the present code would leave a print at the cell boundary. That is a deliberate difference, and it fits the documented promise that no print goes where there is no solid ground just below.

Callers keep the same signature. The renderer hands in a clone and takes back the returned vector, and null is already a possible answer, so it probably handles that; this is worth checking, because null can now come up in a few more places. I only write to pos.Y once the surface is known, so a refused position is left untouched. GetCollisionBoxes can return null for a block without boxes, and the lookup has to treat that as no surface.

Tests should pin the full cube at 64.01, the slab over air at 63.51, the almost-full block at 63.9475, and the liquid refusal. A stair is a good further case, with one point over the low tread and one over the high one. I would also cover a point beside a full-height wall, a point over the neighbouring cube just above the feet, and a ground block whose box does not reach the point, which must give null.

@@ -14,6 +14,17 @@
     public class Footprint
     {
         public const long LifetimeMs = 120_000;
+
+        /// <summary>
+        /// How far a print lies above the surface, so that the two do not flicker into each other.
+        /// </summary>
+        private const float SurfaceOffset = 0.01f;
+
+        /// <summary>
+        /// How far a surface may be above the feet and still carry the print, for small height
+        /// differences between neighbouring blocks.
+        /// </summary>
+        private const float FeetTolerance = 0.1f;
 
         private static int nextId;
 
@@ -54,6 +65,28 @@
         public bool IsExpired => Clock() - createdMs >= LifetimeMs;
 
         /// <summary>
+        /// The height of the block's highest solid surface under the point that is not above the
+        /// feet, or null if it has none there.
+        /// </summary>
+        private static float? GetSurfaceY(Block block, IBlockAccessor blocks, BlockPos at, Vec3f pos)
+        {
+            Cuboidf[] boxes = block.GetCollisionBoxes(blocks, at);
+            if (boxes == null) return null;
+
+            float x = pos.X - at.X;
+            float z = pos.Z - at.Z;
+            float? highest = null;
+            foreach (Cuboidf box in boxes)
+            {
+                if (x < box.X1 || x > box.X2 || z < box.Z1 || z > box.Z2) continue;
+                float top = at.Y + box.Y2;
+                if (top > pos.Y + FeetTolerance) continue;
+                if (highest == null || top > highest.Value) highest = top;
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// The point beside the feet: sideOffset to the left or right of the facing yaw, at the
         /// height of the feet.
         /// </summary>
@@ -64,17 +97,28 @@
         }
 
         /// <summary>
-        /// Puts the print on top of the ground under it. No print goes where there is no solid
-        /// ground just below, or into a liquid.
+        /// Puts the print on top of the ground under it, which may end partway up its block, as
+        /// slabs and stairs do. No print goes where there is no solid ground just below, or into
+        /// a liquid.
         /// </summary>
         public static Vec3f ProcessPos(Vec3f pos, Entity entity)
         {
             IBlockAccessor blocks = entity.World.BlockAccessor;
             var at = new BlockPos((int)Math.Floor(pos.X), (int)Math.Floor(pos.Y), (int)Math.Floor(pos.Z));
-            if (blocks.GetBlock(at).IsLiquid()) return null;
-            Block ground = blocks.GetBlock(at.DownCopy());
-            if (ground.BlockMaterial == EnumBlockMaterial.Air || ground.IsLiquid() || ground.Replaceable >= 6000) return null;
-            pos.Y = at.Y + 0.01f;
+            Block inside = blocks.GetBlock(at);
+            if (inside.IsLiquid()) return null;
+
+            // Feet on a partial block are inside its own cell; otherwise the ground is one below.
+            float? surfaceY = GetSurfaceY(inside, blocks, at, pos);
+            if (surfaceY == null)
+            {
+                BlockPos below = at.DownCopy();
+                Block ground = blocks.GetBlock(below);
+                if (ground.BlockMaterial == EnumBlockMaterial.Air || ground.IsLiquid() || ground.Replaceable >= 6000) return null;
+                surfaceY = GetSurfaceY(ground, blocks, below, pos);
+                if (surfaceY == null) return null;
+            }
+            pos.Y = surfaceY.Value + SurfaceOffset;
             return pos;
         }
     }
